Mail settings can be loaded and saved, but there is no way to remove a mailbox. A caller that deletes the mailbox's registry subkey by hand leaves behind the SMTP accounts its router saved under the SMTP key, including the undeliverables account of a template router. Those orphaned accounts pile up, each holding an encoded login and password. Removing a mailbox should also remove the SMTP accounts it referred to, unless another mailbox still uses them. A malformed stored reference must not stop the removal, and removing a single SMTP account should be possible too.

Today both setup classes only read and write. A mailbox is stored under the POP3 key in a subkey named by its Guid in braces. Its ForwardTo value holds the router's Id text, and for a template router with an undeliverables account, UndeliverablesTo holds that account's Guid in braces. At the end of MailBoxSetup.Save the router saves its own accounts through the SMTP key; judging by how the routers call MailAccountSetup.Save, that covers the forward account and, for a TemplateRouter, the undeliverable one. So one mailbox leaves up to two SMTP subkeys in addition to its own.

Neither class has a removal path. A caller that wants a mailbox gone can only delete the POP3 subkey itself. That works for the mailbox, but the SMTP subkeys stay. Nothing reads them again, since they are only reached through ForwardTo or UndeliverablesTo of some mailbox, yet they keep their hex-encoded credentials in the registry. A caller that tried to clean them up would need to know how the references are stored, and it would also need to know whether another mailbox still points at the same account. The stored format is this file's knowledge, so the removal belongs here.

I want two entry points. MailAccountSetup.Delete removes one account subkey under the SMTP key and reports whether it existed. MailBoxSetup.Delete removes a mailbox subkey, then releases the accounts the mailbox referred to, deleting each one only if no remaining mailbox names it in either value. Both return false when the subkey is absent, so a caller can tell a no-op from a real removal without catching anything.

The subkey naming needs one place. The braces form, Id.ToString("B"), already appears in three spots: the account subkey in MailAccountSetup.Save, the mailbox subkey in MailBoxSetup.Save, and the UndeliverablesTo value. The comment on the account Save even points out that two of these must match. Delete adds two more users of the same form, so I give MailAccountSetup a small public SubKeyName(Guid) and route all of them through it. The output stays exactly Id.ToString("B"), so nothing already stored changes shape.

Reading a reference back is the delicate part. Load parses ForwardTo with new Guid(forwardTo), which throws FormatException on bad text, and a comment there says so. For Load that failure is acceptable, because a mailbox with a broken forward cannot be used anyway. For removal it is not. The user is trying to get rid of that very mailbox, and the reference search also has to read every other mailbox, so one bad value anywhere would block every deletion. I therefore add a private ReadReference that treats an empty value and unparsable text alike as "no reference". It reports the result through a bool and an out Guid, so I never need a special Guid value to mean absent. Load stays as it is, because changing its exception is not what this task asks for.

I compare references as parsed Guids, not as strings. ForwardTo comes from Router.Id, which is probably the braces form, since Load opens the SMTP subkey by that exact text and MailAccountSetup.Save creates it with the braces form. Still, comparing Guids avoids any dependence on letter case or on which textual form a particular writer used. The account subkey to delete is then named through SubKeyName, the same way Save named it.

Order matters in MailBoxSetup.Delete. I read both references first and close the mailbox key. Then I delete the mailbox subkey, and only after that do I search for other users of each account. Deleting first means the search does not count the mailbox that is going away, so I need no "except this one" parameter. If ForwardTo and UndeliverablesTo name the same account, I release it only once. The second deletion would be harmless anyway because DeleteSubKey is called with false for throwOnMissingSubKey, but skipping it keeps the intent clear.

The search itself, IsAccountInUse, walks GetSubKeyNames of the POP3 key, opens each subkey read-only, checks both values and closes it before moving on. A subkey that vanishes between listing and opening gives null from OpenSubKey and is skipped. Disabled mailboxes still count as users: Disabled is a switch the user can turn back on, and their router would break if the account disappeared. I make IsAccountInUse public because a settings screen will probably want to ask the same question before offering to delete a lone SMTP account.

Mailbox and account subkeys hold only values, never subkeys of their own, so DeleteSubKey is enough and DeleteSubKeyTree is not needed. DeleteSubKey would throw if a subkey unexpectedly had children, and I would rather see that than silently drop unknown data. Both keys passed in must be writable. The POP3 key is probably already opened that way, since the same key goes to Save, which calls CreateSubKey on it. Because the SMTP key also goes to Save for the routers, it is probably writable as well, but that has to be checked in the caller before it uses Delete.

Here is an example. Mailbox {A} has ForwardTo naming account {F}. Mailbox {B} also forwards to {F} and has UndeliverablesTo {U}. Today, deleting {B}'s POP3 subkey by hand leaves {F} and {U} under the SMTP key, and {U} is then unreachable. With the new code, Delete({B}) removes {B}, finds {F} still named by {A} and keeps it, finds {U} named by nobody and removes it, then returns true. A later Delete({A}) removes {A} and then {F}. Calling Delete({A}) a second time finds no subkey, changes nothing and returns false.

Now take a mailbox whose ForwardTo holds text that is not a Guid. Today MailBoxSetup.Load throws FormatException for it, and nothing in these classes can remove it. With the new code, Delete reads that value as no reference, removes the mailbox subkey and releases only its UndeliverablesTo account, if that one parses. The same bad value in some other mailbox no longer affects the search for anyone else.

Everything that exists keeps working. Load is unchanged. Both Save methods write the same values under the same subkey names, because SubKeyName returns Id.ToString("B"). The routers' calls to MailAccountSetup.Save and the loading and saving loop in Setup get exactly what they get today. The new members are additions only. I update the header comment to mention removal, and the ForwardTo comment in Save, which now also has Delete as a reader of that value.

Tests should pin down several things. A shared forward account survives deletion of one of its mailboxes and goes with the last one. An undeliverables account that is also another mailbox's forward account is kept. A mailbox with the same account in both values releases it cleanly. A missing mailbox returns false and leaves both keys untouched. Malformed reference text in the deleted mailbox or in a sibling does not throw. MailAccountSetup.Delete returns true once and false on a repeat. A round trip through Save and then Delete leaves the SMTP key empty.

I am deliberately not releasing old accounts inside Save when a mailbox's router changes. That would make an ordinary save delete data, and an account might be kept on purpose for reuse. Removal should happen only when a caller asks for it.

@@ -3,7 +3,8 @@
  * Guid. Login and password are stored as hex text from Encryption and decoded on load, while other
  * values go through SafeRegistry with defaults. Loading a mailbox also loads the account named by
  * ForwardTo from the SMTP key and builds its router, so the SMTP accounts must be readable when a
- * mailbox is loaded.
+ * mailbox is loaded. Removing a mailbox also removes the SMTP accounts it names in ForwardTo or
+ * UndeliverablesTo, but only those that no other mailbox still names.
  */
 using System;
 using Microsoft.Win32;
@@ -48,7 +49,7 @@
 		{	
 			// The subkey name is the Guid in braces, the same form MailBoxSetup writes for
 			// UndeliverablesTo. Disabled goes in as 1 or 0, while UseSsl goes in as a bool.
-			RegistryKey rsetup = registrySmtp.CreateSubKey(account.Id.ToString("B"));
+			RegistryKey rsetup = registrySmtp.CreateSubKey(SubKeyName(account.Id));
 		
 			rsetup.SetValue(EMailValue, account.Address);
 			rsetup.SetValue(DisabledValue, account.Disabled ? 1 : 0);
@@ -60,6 +61,31 @@
 			rsetup.SetValue(UseSslValue, account.UseSsl);
 			
 			rsetup.Close();
+		}
+
+		/// <summary>
+		/// Gives the subkey name used for a Guid, the Guid in braces. Mailbox and account subkeys
+		/// and the UndeliverablesTo value all use this form.
+		/// </summary>
+		public static string SubKeyName(Guid Id)
+		{
+			return Id.ToString("B");
+		}
+
+		/// <summary>
+		/// Removes the account subkey under the SMTP key and returns false if there was none.
+		/// The account is removed even if a mailbox still names it; MailBoxSetup.Delete removes
+		/// only the accounts that no remaining mailbox uses.
+		/// </summary>
+		public static bool Delete(Guid Id, RegistryKey registrySmtp)
+		{
+			string name = SubKeyName(Id);
+			RegistryKey rsetup = registrySmtp.OpenSubKey(name, false);
+			if (rsetup == null) return false;
+			rsetup.Close();
+
+			registrySmtp.DeleteSubKey(name, false);
+			return true;
 		}
 	}
 
@@ -132,7 +158,7 @@
 				
 		public static void Save(MailBox mailbox, RegistryKey registryPop3, RegistryKey registrySmtp)
 		{	
-			RegistryKey rsetup = registryPop3.CreateSubKey(mailbox.Id.ToString("B"));
+			RegistryKey rsetup = registryPop3.CreateSubKey(MailAccountSetup.SubKeyName(mailbox.Id));
 		
 			rsetup.SetValue(DisabledValue, mailbox.Disabled ? 1 : 0);
 			rsetup.SetValue(LoginValue, Encryption.EncryptHex(mailbox.Login));
@@ -141,7 +167,7 @@
 			rsetup.SetValue(PortValue, mailbox.Port);
 			rsetup.SetValue(ServerValue, mailbox.Host);
 			// ForwardTo takes the router's Id text, which Load later parses as a Guid and opens as
-			// a subkey name.
+			// a subkey name, and which Delete parses to find the account to release.
 			rsetup.SetValue(ForwardToValue, mailbox.Router != null ? mailbox.Router.Id : "");
 			rsetup.SetValue(DoNotClean, mailbox.LeaveMessages);
 			rsetup.SetValue(UseSslValue, mailbox.UseSsl);
@@ -151,7 +177,7 @@
 			// changes. DeleteValue with false does not throw when the value is absent.
 			if (mailbox.Router is TemplateRouter && ((TemplateRouter) mailbox.Router).Undeliverable != null)
 			{
-				rsetup.SetValue(UndeliverablesToValue, ((TemplateRouter) mailbox.Router).Undeliverable.Id.ToString("B"));
+				rsetup.SetValue(UndeliverablesToValue, MailAccountSetup.SubKeyName(((TemplateRouter) mailbox.Router).Undeliverable.Id));
 			}
 			else
 			{
@@ -162,5 +188,81 @@
 			// The router is given the SMTP key after the mailbox key has been closed.
 			if (mailbox.Router != null) mailbox.Router.Save(registrySmtp);
 		}
+
+		/// <summary>
+		/// Removes the mailbox subkey and then every SMTP account it named in ForwardTo or
+		/// UndeliverablesTo that no remaining mailbox names. Returns false, changing nothing, if
+		/// there was no such mailbox. A reference that is not a Guid is ignored. Both keys must
+		/// be opened writable.
+		/// </summary>
+		public static bool Delete(Guid Id, RegistryKey registryPop3, RegistryKey registrySmtp)
+		{
+			string name = MailAccountSetup.SubKeyName(Id);
+			RegistryKey rsetup = registryPop3.OpenSubKey(name, false);
+			if (rsetup == null) return false;
+
+			Guid forwardTo;
+			Guid undeliverablesTo;
+			bool hasForwardTo = ReadReference(rsetup, ForwardToValue, out forwardTo);
+			bool hasUndeliverablesTo = ReadReference(rsetup, UndeliverablesToValue, out undeliverablesTo);
+			rsetup.Close();
+
+			// The mailbox goes first, so the search below sees only the other mailboxes.
+			registryPop3.DeleteSubKey(name, false);
+
+			if (hasForwardTo) ReleaseAccount(forwardTo, registryPop3, registrySmtp);
+			if (hasUndeliverablesTo && !(hasForwardTo && undeliverablesTo == forwardTo))
+			{
+				ReleaseAccount(undeliverablesTo, registryPop3, registrySmtp);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether any mailbox under the POP3 key names the account in ForwardTo or
+		/// UndeliverablesTo. Disabled mailboxes count as users.
+		/// </summary>
+		public static bool IsAccountInUse(Guid accountId, RegistryKey registryPop3)
+		{
+			foreach (string name in registryPop3.GetSubKeyNames())
+			{
+				RegistryKey rsetup = registryPop3.OpenSubKey(name, false);
+				if (rsetup == null) continue;
+
+				Guid reference;
+				bool used = (ReadReference(rsetup, ForwardToValue, out reference) && reference == accountId)
+					|| (ReadReference(rsetup, UndeliverablesToValue, out reference) && reference == accountId);
+				rsetup.Close();
+
+				if (used) return true;
+			}
+			return false;
+		}
+
+		private static void ReleaseAccount(Guid accountId, RegistryKey registryPop3, RegistryKey registrySmtp)
+		{
+			if (!IsAccountInUse(accountId, registryPop3))
+			{
+				MailAccountSetup.Delete(accountId, registrySmtp);
+			}
+		}
+
+		private static bool ReadReference(RegistryKey registry, string valueName, out Guid id)
+		{
+			id = new Guid();
+			string text = SafeRegistry.ReadString(registry, valueName, "");
+			if (text == "") return false;
+
+			try
+			{
+				id = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
